The log processing service can only be started or stopped. An operator who wants the processors quiet for a while, for example during work on the data directory, has to stop everything, which cancels the processor at work and abandons the cycle. We want the service host to be able to pause processing and resume it later. The processor at work finishes, no further one begins, and the cycle carries on where it was held. Paused time must not count as processing time or make the watchdog treat waiting processors as stuck. A fresh start always runs, and a host that never pauses sees no difference.

The public surface for control today is `Start` and `Stop`, and the service host calls exactly those two on `LogProcessing.Instance`. `Stop` takes down the watchdog and then the processors, so it is a full shutdown. Nothing sits between running and shut down, and that is the gap: a short maintenance window costs a whole cycle and whatever the running processor was doing.

The natural place to hold is the top of the `for` loop in `DoStart`. Processors run one after another on one thread, and just before `DoProcess(null)` none of them is at work. A wait there lets the current processor finish, keeps the next from beginning, and leaves `i` where it is, so resuming goes on with the next processor and not with the first. If the pause comes during the sleep between cycles, the thread sleeps out its time and is then held before the first processor. If the pause ends before the sleep does, the schedule does not move at all.

For the wait itself I want a `ManualResetEvent` that is set while processing is allowed. A boolean polled with short sleeps would also work, but it adds a polling period that means nothing and resumes late. Suspending the thread from outside would be worse, since it could freeze a processor halfway through a file or while it holds a lock. The event also answers whether we are paused, through `WaitOne(0)`, so there is no second flag to keep in step. A waiting thread can be interrupted just as a sleeping one can, so stopping while paused does not need the event to be set first.

Time needs care. The cycle's sleep is `MAX_PROC_TIME_USAGE` minus what the `usage` stopwatch shows. Take a cycle with 200000 ms of real work and a three-hour pause in the middle. If the watch kept running it would read 11000000 ms, `toSleep` would come out negative, and the next cycle would start after 1 ms. With the watch stopped around the wait it reads 200000 ms and the thread sleeps 400000 ms, as it does for any cycle of that length. The elapsed time reported per processor comes from the same watch, so a pause is not charged to the processor that happens to follow it.

There is a less obvious reason to stop the watch. `Convert.ToInt32` throws once the milliseconds exceed the range of an `int`, which is a little under 25 days. A pause that long is unlikely, but it would end the processing loop on resume with an overflow that nobody would connect to the pause. Leaving paused time out of the watch removes that case as well.

The comment above the sleep says that cycles start 600000 ms apart. With a pause inside the cycle that is no longer true of wall-clock time, so the comment has to say that paused time is left out.

The watchdog is the part that would go wrong if I left it alone. It computes `DateTime.Now - proc.StartTime` for every processor and enters recovery when the result passes the limit, without first asking whether the processor is busy. Say a processor last started at 08:00, processing is paused at 08:05, and a check runs at 09:00. The elapsed time is 3600000 ms against a limit of 600000, so the present lines go into recovery for a processor that is only waiting its turn. With the new check it is idle and we are paused, so it is skipped.

Being paused is not a sufficient test, though. Suppose the resume comes at 09:10 and the next check falls a moment later, before that processor has had its turn. Its `StartTime` is still 08:00, and recovery could then catch it just as it begins. So I keep the time of the last resume, and an idle processor whose `StartTime` is earlier than that is also treated as held. Once it runs again its `StartTime` should be later than the resume, and the ordinary rule applies. This assumes that each processor sets `StartTime` from the local clock when it begins, which the existing subtraction from `DateTime.Now` probably relies on too.

A busy processor is never exempt. One that started at 08:00, hangs, and is still busy at 09:00 gets the same 3600000 ms and the same recovery, paused or not. If recovery then replaces the processors thread, the new thread meets the same event and waits, because only `Resume` and the public `Start` set it. That is why the reset of the pause belongs in `Start` and not in `StartProcessors`, which the watchdog may use as well.

When no pause has ever happened, the resume time is `DateTime.MinValue`. No `StartTime` can be earlier than that, so the new watchdog check never skips anything and today's outcomes hold. For the same reason `Resume` must do nothing when processing is not paused: a stray call would otherwise move the resume time forward and excuse idle processors for no reason. A repeated `Pause` also returns quietly. Both changes of state happen under `_sync`, and the watchdog reads the resume time under the same lock, since a `DateTime` is not guaranteed to be read whole on a 32-bit process.

I considered having `Pause` refuse when `_running` is false, but that flag probably drops briefly while the watchdog replaces the thread, and a pause asked for at that moment would be lost without a word. Accepting it at any time is safer, and a pause asked for while stopped is simply cleared by `Start`. `Pause` also does not wait for the current processor, because blocking the service host for minutes would be worse; its summary says so. Connecting the service's own pause and continue commands is left to the host.

A test should pin down that with a pause requested during the second processor, that one completes, the third does not begin, and after the resume the third runs next. It should also check that an idle processor with an old `StartTime` is not cancelled during the pause or right after it, that a busy one still is, and that a stop while paused followed by a start runs normally.

@@ -68,6 +68,16 @@
         /// </summary>
         private static object _sync = new object();
 
+        /// <summary>
+        /// Set while processing is allowed, reset while it is paused.
+        /// </summary>
+        private readonly ManualResetEvent _resumeSignal = new ManualResetEvent(true);
+
+        /// <summary>
+        /// The local time of the last resume. Read and written under _sync.
+        /// </summary>
+        private DateTime _resumedAt = DateTime.MinValue;
+
         #endregion
 
         #region Constructors
@@ -116,6 +126,15 @@
         #region Properties
 
         /// <summary>
+        /// Indicates if processing is paused. The processor at work when the pause was
+        /// requested may still be finishing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !_resumeSignal.WaitOne(0); }
+        }
+
+        /// <summary>
         /// Singleton instance for the Log processor
         /// </summary>
         public static LogProcessing Instance
@@ -141,6 +160,9 @@
         /// </summary>
         public void Start()
         {
+            // A pause does not outlive a stop: a fresh start always runs.
+            _resumeSignal.Set();
+
             // Processors first: the watchdog loop runs only while _processorsThread is set.
             StartProcessors();
             StartWatchdog();
@@ -189,6 +211,60 @@
             // being shut down.
             StopWatchdog();
             StopProcessors();
+        }
+
+        /// <summary>
+        /// Pause the processing. Returns at once: the processor at work finishes, and no other
+        /// one begins until Resume or a new Start.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_sync)
+            {
+                if (IsPaused)
+                {
+                    return;
+                }
+                _resumeSignal.Reset();
+            }
+            PublishDiagnostic(SelviVex.Diagnostics.Priority.Information, "Service paused.");
+        }
+
+        /// <summary>
+        /// Resume paused processing with the next processor of the cycle. Does nothing if the
+        /// processing is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_sync)
+            {
+                if (!IsPaused)
+                {
+                    return;
+                }
+                // The time is stored first, so any processor started from here on is later.
+                _resumedAt = DateTime.Now;
+                _resumeSignal.Set();
+            }
+            PublishDiagnostic(SelviVex.Diagnostics.Priority.Information, "Service resumed.");
+        }
+
+        /// <summary>
+        /// Indicates if an idle processor is waiting because of a pause: either the pause is
+        /// still on, or the processor has not had its turn since the last resume.
+        /// </summary>
+        /// <param name="proc">The processor to check</param>
+        private bool IsHeldByPause(ILogProcessor proc)
+        {
+            // A busy processor is never held; it can hang during a pause like at any other time.
+            if (proc.IsBusy)
+            {
+                return false;
+            }
+            lock (_sync)
+            {
+                return IsPaused || proc.StartTime < _resumedAt;
+            }
         }
 
         /// <summary>
@@ -251,6 +327,13 @@
                     // Execute all background processors, each one once per cycle
                     for (int i = 0; i < availableProcessors.Length; i++)
                     {
+                        // A pause holds the cycle here. The watch is stopped meanwhile, so paused
+                        // time counts neither for the processor nor for the cycle. Interrupt on
+                        // stop ends this wait as it ends the sleep below.
+                        usage.Stop();
+                        _resumeSignal.WaitOne();
+                        usage.Start();
+
                         // Calls run sequentially; a long processor delays every later one in the
                         // cycle.
                         availableProcessors[i].DoProcess(null);
@@ -268,7 +351,8 @@
 
                     // Sleep the processes to ensure CPU usage rate
                     int toSleep = MAX_PROC_TIME_USAGE - Convert.ToInt32(usage.ElapsedMilliseconds);
-                    // Cycles start MAX_PROC_TIME_USAGE (600000 ms) apart: a cycle that takes
+                    // Cycles start MAX_PROC_TIME_USAGE (600000 ms) apart, leaving out any time
+                    // the cycle was held by a pause: a cycle that takes
                     // 200000 ms sleeps 400000 ms; one that overruns sleeps 1 ms and starts the
                     // next at once.
                     Thread.Sleep(toSleep <= 0 ? 1 : toSleep);
@@ -298,6 +382,12 @@
                     // Check all processors for potential issues
                     foreach (ILogProcessor proc in availableProcessors)
                     {
+                        // Waiting out a pause is not a hang, however old the StartTime is.
+                        if (IsHeldByPause(proc))
+                        {
+                            continue;
+                        }
+
                         TimeSpan elapsed = DateTime.Now - proc.StartTime;
                         if (elapsed.TotalMilliseconds > MAX_PROC_TIME_USAGE)
                         {
